When the release modal header comes up with the wrong buttons, or a button fails because something it depends on was never supplied, nothing in the trace output explains it. The header should report through standard .NET tracing which mode it was built for, which buttons it ended up with and in what order, and warn about any client, grid, modal factory or company settings that arrives as null. It should also report a header created without buttons, and warn when an existing button list is swapped out, since bound views are not notified. Behaviour must otherwise stay the same.

The header view model does its work silently. The larger constructor takes its collaborators and a fullRelease flag, picks a branch and fills Buttons, and the parameterless one has an empty body and leaves Buttons null. If the header later looks wrong, nothing records which constructor ran, what the flag was or what the list held. Someone diagnosing it has to attach a debugger at the moment the modal opens.

There are three separate ways to end up with a confusing header. A collaborator can be null, and the constructor body goes straight into the branch without remarking on it, so any trouble probably surfaces only once a button uses that reference. The object can come from the parameterless constructor. Or Buttons can be reassigned: the property is a plain auto-property with a public setter, and its own comment says assignment raises no notification. A view bound to the earlier collection then probably keeps showing it, with no hint why.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the constructor signature. Adding a logger parameter would break the release modal, which constructs this header with the client, its ReleaseGridViewModel, the modal factory, the company settings, the container and fullRelease. Resolving a logger from the container is possible in principle, but it would assume a registration I would have to check, and it would do nothing for the parameterless constructor. Trace calls are compiled in only where the TRACE symbol is defined, which is probably so for this project, as it is the usual default.

In the larger constructor I want a message before the branch and another after it. The first gives fullRelease; the second gives the count, the flag and the runtime type names in list order. Having both is useful: if a button constructor throws, the first message stands alone and shows that construction stopped partway. Reading the names from the finished collection, not writing them out per branch, means the message cannot drift from what was really built if a branch changes later. It also makes it plain when both modes yield the same list, which the existing comment about the shared order hints at.

Null collaborators get a warning each, by parameter name, before any button is built. I deliberately do not throw. A header built with a null reference may work today as long as the affected button is never pressed, and this work is meant to explain behaviour, not alter it. The four references checked are the ones the buttons receive; container is not among them, so a warning about it would be noise. Only names are written, never the contents of the settings or the client.

Take a call with fullRelease true and releaseGrid null. Under the present lines the constructor says nothing about either fact. With the new ones the output has an information message ending in fullRelease=True and a warning that releaseGrid is null. Then, provided the button constructors accept the null, a message reports 2 button(s) for fullRelease=True, with the update-status type name followed by the get-latest one. With false and all four references present there is no warning, and the closing message carries fullRelease=False.

For the property, the setter needs a body, so it gets a backing field. It warns only if a collection is already held and the incoming value is a different reference. The constructor's own assignment starts from null and stays quiet, as does filling Buttons after the parameterless constructor. Assigning the same instance again is harmless and also stays quiet. Replacing a list with null does warn, since that equally leaves a bound view behind. The assignment itself always goes ahead, and the property keeps its name, type and public accessors. Implementing INotifyPropertyChanged would address the stale view directly, but that changes behaviour and is a separate decision.

The cost is small: a couple of short messages per header, plus one pass over a two-item list. I keep the ordinary events at information level and reserve warnings for null references and replacement, so a listener that filters by severity can show only the suspicious cases.

Tests should attach a trace listener and pin down four things: the closing message reports the flag and the type names in the order of Buttons; each null collaborator produces one warning naming it; the parameterless constructor leaves Buttons null and says so; and replacing the collection warns once, while a first assignment or a repeat of the same instance does not. They should also confirm that the new collection is stored after the warning.

@@ -4,6 +4,8 @@
  * settings, so they work against one shared grid.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
 using Cynovia.GraphQl.Client;
 using PLM_CAD.Core.Factories;
 using PLM_CAD.Core.Models.Settings;
@@ -14,13 +16,33 @@
 {
     public class ReleaseHeaderViewModel
     {
+        #region Fields
+
+        private ObservableCollection<ReleaseHeaderButtonViewModel> _buttons;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
         /// Adding or removing items raises change notifications. Assigning a new collection does
-        /// not, because this class does not implement INotifyPropertyChanged.
+        /// not, because this class does not implement INotifyPropertyChanged. Replacing a
+        /// collection that is already set is therefore traced as a warning.
         /// </summary>
-        public ObservableCollection<ReleaseHeaderButtonViewModel> Buttons { get; set; }
+        public ObservableCollection<ReleaseHeaderButtonViewModel> Buttons
+        {
+            get { return _buttons; }
+            set
+            {
+                if (_buttons != null && !ReferenceEquals(_buttons, value))
+                {
+                    Trace.TraceWarning(
+                        "Release header: Buttons was replaced; bound views are not notified.");
+                }
+
+                _buttons = value;
+            }
+        }
 
         #endregion Properties
 
@@ -30,6 +52,7 @@
         /// </summary>
         public ReleaseHeaderViewModel()
         {
+            Trace.TraceInformation("Release header: created without buttons, Buttons is null.");
         }
 
         public ReleaseHeaderViewModel(
@@ -40,6 +63,14 @@
             IUnityContainer container,
             bool fullRelease)
         {
+            Trace.TraceInformation("Release header: building buttons, fullRelease={0}.", fullRelease);
+
+            // The buttons receive these references as they are, so name any null one up front.
+            TraceIfMissing(nameof(graphQlClient), graphQlClient);
+            TraceIfMissing(nameof(modalFactory), modalFactory);
+            TraceIfMissing(nameof(releaseGrid), releaseGrid);
+            TraceIfMissing(nameof(companySettings), companySettings);
+
             // Each branch fills Buttons in the same order: update-status first, then get-latest.
             if (fullRelease)
             {
@@ -74,6 +105,23 @@
                             companySettings),
                     };
             }
+
+            Trace.TraceInformation(
+                "Release header: built {0} button(s) for fullRelease={1}: {2}.",
+                Buttons.Count,
+                fullRelease,
+                string.Join(", ", Buttons.Select(button => button.GetType().Name)));
+        }
+
+        /// <summary>
+        /// Only reports the null reference. Construction carries on as usual.
+        /// </summary>
+        private static void TraceIfMissing(string name, object dependency)
+        {
+            if (dependency == null)
+            {
+                Trace.TraceWarning("Release header: {0} is null.", name);
+            }
         }
     }
 }
